Code that handles the PackFamily messages has no safe way to ask whether a field was ever filled in. Reading type or family_id on a message where it was never assigned throws InvalidOperationException, and once either has a value there is no way to take it back, so a message object cannot be returned to its unset state. Callers should be able to ask any of the seven messages whether its main field is set, and to unset that field again. A zero must count as set. Existing reads, writes and field descriptions must behave as they do now.

The integer fields here are stored as nullable values but exposed as plain int. The getter for type returns this._type.Value, and the one for family_id returns this._family_id.Value. The backing store therefore knows whether a value was ever assigned, but the public surface does not pass that knowledge on. A caller finds out only by reading the property and catching an exception.

A concrete case makes it plain. On a new C2M_FAMILY_UPGRADE, reading type throws InvalidOperationException. After type = 0, the same read returns 0. Those two states are properly distinct inside the object, yet the only way to tell them apart from outside is a try/catch, which is a poor way to ask a yes or no question about a message.

The second half of the gap is going back. The type setter always wraps its argument in a new System.Nullable<int>, so every assignment leaves a value behind. The comment there says outright that the property offers no way back to the unset state. Anyone who fills a message and then wants the field unset has to build a fresh object.

I want each message to answer the question directly and to allow the reverse step. Each class gets a pair of instance methods named after its field: HasType and ClearType, HasFamilyId and ClearFamilyId, HasTitle and ClearTitle, HasData and ClearData. For the integers, the first returns HasValue on the backing field and the second assigns null to it. No new state is needed, because the fact being reported is already stored.

With that, the earlier example reads differently. On a new C2M_FAMILY_UPGRADE, HasType returns false and the caller can skip the read. After type = 0, HasType returns true and type returns 0. After ClearType, HasType returns false again and reading type throws as it did on the fresh instance. For family_id, assigning 42 gives true and 42, and ClearFamilyId brings back false.

The obvious alternative is to make type and family_id nullable in their public signatures. That would break any code that assigns the property to an int, and the CLR type given in the field description would probably then disagree with the property. Changing the getters to return 0 when unset is worse, because it would merge the two states I am trying to keep apart and silently change what existing readers get. Leaving the properties alone and putting the question beside them avoids both problems.

I prefer methods to extra properties for this. The message layer presumably finds properties through the names in the field descriptions, but I have not confirmed that it never enumerates properties on its own. A property called something like has_type could then be mistaken for message content, whereas a method carries no such risk. Methods also sit naturally next to GetPBMsgInfo in the method region, with the same NoInlining attribute.

The string and message fields need a slightly different test. title and data are references, so there is no HasValue to consult, and a null reference is the unset state. HasTitle and HasData therefore compare the backing field with null. An empty title counts as set: someone assigned it, and treating it as absent would be a judgement about content that does not belong in a presence check. Assigning null to title or data leaves it unset, which is the same thing ClearTitle or ClearData does.

One could argue that those reference fields do not need the pair, since a null comparison works today. I still include them, because the value of the feature is a single idiom across the messages. Code dealing with several of them should not have to remember which ones throw on an early read and which return null. The cost is two short methods per class.

The join messages have one more field, is_quxiao, which I leave without a pair. Its property is already nullable, so null is both the answer to the question and the way to unset it. I say so in the summary of HasFamilyId in both join classes, so the next reader does not take it for an oversight.

Some comments have to follow the code. The getter comments explain the exception, and they should now point to the method that avoids it. The setter comment in C2M_FAMILY_UPGRADE is still literally correct about the property, but it would mislead if it stopped there, so it names ClearType as the way back.

Nothing about the message description changes. Field numbers, names, types and flags stay as they are, so what goes over the network should be unaffected. The program already constructs a C2M_FAMILY_CHANGE_NICK and hands it to SendProbuf with its opcode, and that keeps compiling and behaving as before, since the parameterless constructor and title are untouched. One consequence callers should know about is that clearing an integer field just before sending probably causes the same trouble as never setting it; that is consistent, but it makes the clear method something to use deliberately.

Tests should pin down the boundary between unset and zero first: a fresh C2M_FAMILY_UPGRADE reports false, type = 0 reports true, and ClearType brings back both false and the InvalidOperationException on read. The same sequence belongs on M2C_FAMILY_UPGRADE and on family_id in both join messages. In the join case it is also worth checking that ClearFamilyId leaves a previously assigned is_quxiao alone.

For the reference fields, I would check that a new C2M_FAMILY_CHANGE_NICK reports false, that an empty string reports true, and that assigning null reports false. M2C_FAMILY_CREATE needs the equivalent with a nested object. Finally, calling a clear method on a message that was never filled should do nothing and throw nothing, which follows from assigning null to something already null but is worth stating as a guarantee.

@@ -57,6 +57,22 @@
       }
       return M2C_FAMILY_CREATE.gs_PBMsgInfo;
     }
+    /// <summary>
+    /// True while data holds a nested message, false while it is null.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool HasData()
+    {
+      return this._data != null;
+    }
+    /// <summary>
+    /// Puts data back to its unset state, the same as assigning null.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ClearData()
+    {
+      this._data = null;
+    }
     #endregion
     #region define property
     /// <summary>
@@ -117,6 +133,22 @@
       }
       return C2M_FAMILY_UPGRADE.gs_PBMsgInfo;
     }
+    /// <summary>
+    /// True once type has been assigned, 0 included; while it is false, reading type throws.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool HasType()
+    {
+      return this._type.HasValue;
+    }
+    /// <summary>
+    /// Puts type back to its unset state, as on a fresh instance.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ClearType()
+    {
+      this._type = null;
+    }
     #endregion
     #region define property
     public int type
@@ -124,15 +156,16 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
-        // Reads Nullable.Value, so reading type before it was ever set throws
-        // InvalidOperationException instead of returning 0.
+        // Reads Nullable.Value, so reading type while it is unset throws
+        // InvalidOperationException instead of returning 0. HasType tells beforehand.
         return this._type.Value;
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set
       {
         // Every assignment stores a value. For example, type = 0 leaves HasValue true and the
-        // getter then returns 0, and the property offers no way back to the unset state.
+        // getter then returns 0. The property itself offers no way back to the unset state;
+        // ClearType does that.
         this._type = new System.Nullable<int>(value);
       }
     }
@@ -173,6 +206,22 @@
       }
       return M2C_FAMILY_UPGRADE.gs_PBMsgInfo;
     }
+    /// <summary>
+    /// True once type has been assigned, 0 included; while it is false, reading type throws.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool HasType()
+    {
+      return this._type.HasValue;
+    }
+    /// <summary>
+    /// Puts type back to its unset state, as on a fresh instance.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ClearType()
+    {
+      this._type = null;
+    }
     #endregion
     #region define property
     public int type
@@ -180,8 +229,8 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
-        // Throws InvalidOperationException if type was never assigned, just as in
-        // C2M_FAMILY_UPGRADE.
+        // Throws InvalidOperationException while type is unset, just as in
+        // C2M_FAMILY_UPGRADE. HasType tells beforehand.
         return this._type.Value;
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -227,6 +276,22 @@
         C2M_FAMILY_CHANGE_NICK.gs_PBMsgInfo.AddFldInfoFinished();
       }
       return C2M_FAMILY_CHANGE_NICK.gs_PBMsgInfo;
+    }
+    /// <summary>
+    /// True while title holds a string, an empty one included; false while it is null.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool HasTitle()
+    {
+      return this._title != null;
+    }
+    /// <summary>
+    /// Puts title back to its unset state, the same as assigning null.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ClearTitle()
+    {
+      this._title = null;
     }
     #endregion
     #region define property
@@ -282,6 +347,22 @@
         M2C_FAMILY_CHANGE_NICK.gs_PBMsgInfo.AddFldInfoFinished();
       }
       return M2C_FAMILY_CHANGE_NICK.gs_PBMsgInfo;
+    }
+    /// <summary>
+    /// True while title holds a string, an empty one included; false while it is null.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool HasTitle()
+    {
+      return this._title != null;
+    }
+    /// <summary>
+    /// Puts title back to its unset state, the same as assigning null.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ClearTitle()
+    {
+      this._title = null;
     }
     #endregion
     #region define property
@@ -344,6 +425,23 @@
       }
       return C2B_FAMILY_JOIN.gs_PBMsgInfo;
     }
+    /// <summary>
+    /// True once family_id has been assigned, 0 included; while it is false, reading family_id
+    /// throws. is_quxiao needs no counterpart, because its property is already nullable.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool HasFamilyId()
+    {
+      return this._family_id.HasValue;
+    }
+    /// <summary>
+    /// Puts family_id back to its unset state and leaves is_quxiao as it is.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ClearFamilyId()
+    {
+      this._family_id = null;
+    }
     #endregion
     #region define property
     public int family_id
@@ -351,8 +449,8 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
-        // Throws InvalidOperationException when family_id was never set, because no HasValue check
-        // comes first.
+        // Throws InvalidOperationException while family_id is unset, because no HasValue check
+        // comes first. HasFamilyId tells beforehand.
         return this._family_id.Value;
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -420,6 +518,23 @@
       }
       return B2C_FAMILY_JOIN.gs_PBMsgInfo;
     }
+    /// <summary>
+    /// True once family_id has been assigned, 0 included; while it is false, reading family_id
+    /// throws. is_quxiao needs no counterpart, because its property is already nullable.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool HasFamilyId()
+    {
+      return this._family_id.HasValue;
+    }
+    /// <summary>
+    /// Puts family_id back to its unset state and leaves is_quxiao as it is.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ClearFamilyId()
+    {
+      this._family_id = null;
+    }
     #endregion
     #region define property
     public int family_id
@@ -428,6 +543,7 @@
       get
       {
         // Same rule as the other int getters: an unset family_id throws InvalidOperationException.
+        // HasFamilyId tells beforehand.
         return this._family_id.Value;
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
